The web role configuration repeats the same lookup and sslFlags assignment for each of the three SSL endpoint paths, reusing the same local variables each time. State that setting in one place, so that the three paths cannot drift apart. The resulting IIS configuration must stay exactly as it is.

The present code builds configPath for the LinkedServerService.svc path, fetches the system.webServer/security/access section for it and sets sslFlags to SslNegotiateCert. It then does the same for /oauth/token and /Services/Sdk/v1 by reassigning configPath and sslSection. The section name, the attribute name and the flag value therefore each appear three times. Because the two variables are reused, a copied block that misses its configPath assignment would still compile, and it would silently write to the previous path again. Changing the flag means finding all three places.

I move the lookup and the assignment into a private static method, SetSslNegotiateCert, which takes the configuration and the full location path. Each endpoint becomes one call that passes its own path, so there is no shared variable left to forget. A loop over an array of paths would also remove the repetition, but the comments that sit beside each endpoint would lose their natural place, and three entries hardly need a loop. I write the parameter type out as Microsoft.Web.Administration.Configuration, because the short name probably clashes with this project's own Configuration namespace.

The results do not change. If site.Name is "Demo_Web", the second block today calls GetSection with "Demo_Web/oauth/token" and sets sslFlags to "SslNegotiateCert" on the section it gets back. The new second call passes the same "Demo_Web/oauth/token" and sets the same value. The third call likewise still targets "Demo_Web/Services/Sdk/v1". The order of the three paths stays the same, and all of them still use the one config object from GetApplicationHostConfiguration, so the existing commit that follows covers them as before. The method does not catch anything, which means that a failing GetSection still reaches the same catch block and is logged there as a SystemError.

The comment about location paths stays next to the config variable, since it explains all three calls. A useful test needs an IIS configuration to work against. It should pin down that each of the three location paths ends up with SslNegotiateCert and that no access setting is written for the site as a whole.

@@ -45,26 +45,18 @@
                     ConfigurationAttribute tempDirectory = ((ConfigurationElement)configWeb.GetSection("system.web/compilation")).Attributes["tempDirectory"];
                     tempDirectory.Value = localTempFolder.RootPath;
 
-                    //fix SSL Endpoint on LinkedServerService.svc
-                    var configPath = site.Name + "/Services/Sdk/LinkedServerService.svc";
                     // Access settings are written to applicationHost.config with a location path,
                     // so each sslFlags value applies only to that path under the site.
                     var config = serverManager.GetApplicationHostConfiguration();
 
-                    var sslSection = config.GetSection("system.webServer/security/access", configPath);
-                    sslSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
+                    //fix SSL Endpoint on LinkedServerService.svc
+                    SetSslNegotiateCert(config, site.Name + "/Services/Sdk/LinkedServerService.svc");
 
                     //fix SSL Endpoing on /oauth/token
-                    configPath = site.Name + "/oauth/token";
-
-                    sslSection = config.GetSection("system.webServer/security/access", configPath);
-                    sslSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
+                    SetSslNegotiateCert(config, site.Name + "/oauth/token");
 
                     //fix SSL Endpoing on /Services/Sdk/v1 service
-                    configPath = site.Name + "/Services/Sdk/v1";
-
-                    sslSection = config.GetSection("system.webServer/security/access", configPath);
-                    sslSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
+                    SetSslNegotiateCert(config, site.Name + "/Services/Sdk/v1");
 
                     // Nothing above reaches IIS until this commit, so an earlier exception leaves
                     // IIS unchanged, although TMP and TEMP have already been changed.
@@ -76,5 +68,11 @@
                 Logger.Log(LogMessage.SystemError, LogCategory.General, exception.ToString());
             }
         }
+
+        private static void SetSslNegotiateCert(Microsoft.Web.Administration.Configuration config, string configPath)
+        {
+            var sslSection = config.GetSection("system.webServer/security/access", configPath);
+            sslSection.SetAttributeValue("sslFlags", "SslNegotiateCert");
+        }
     }
 }
